The JMS backend resolvers can mix two discovery configurations while handling one exit call. If the configuration is replaced while calls are in flight, a resolver may take a config from the new list while still believing the defaults apply. It may also identify a backend in one mode and build its identifying properties in the other, which leaves a wrong backend identity. Each call should work from a single configuration from identification to properties, and a reconfiguration should take effect for later calls, as a whole or not at all. Behaviour without a concurrent reconfiguration must not change.

The shared discovery state sits in three separate static fields: the list discoveryConfig, the flag initialized and the flag defaultConfigAsIs. The third is derived from the first, because it records whether the list matches the default .NET JMS config. So list and flag only mean something as a pair, yet nothing in their declarations ties them together. The first two fields are volatile and the derived flag is not, so the one value that selects the mode also has the weakest visibility guarantee.

The setter makes this worse by its order. setStaticDiscoveryConfig assigns the new list first, then initialized, and only then runs isDefaultConfigAsIs and stores the result. From the first assignment until the last, any other thread sees the new list beside the old flag. The window is as long as the default check takes. If that check throws, the window never closes: the new list stays in force with a flag computed for its predecessor.

On the reading side, identifyBackendHost goes back to the static fields several times. It tests discoveryConfig for null, reads its Count, reads defaultConfigAsIs, and then indexes discoveryConfig[0] or passes the list to getMatchedConfig. Each is a fresh read. A list that passes the guard is not necessarily the list that gets indexed, so the guard does not fully protect the index that its own comment says it protects.

generateIdentifyingProperties then reads defaultConfigAsIs once more, later in the same exit call. The values it works with, matchedConfig and cacheKey, were chosen earlier by identifyBackendHost under whatever the flag said then. If the flag has flipped in between, the properties are built by one mode's rules from data prepared under the other's.

Take a concrete case. The default list is in force and the flag is true. Another thread installs a custom list of two configs, A and B, and has stored the list but not yet the flag. A call for the destination "orders" enters identifyBackendHost, sees the flag as true, takes A because it is the first element, and sets cacheKey to "orders". No matching has happened, so A may be quite wrong for this call. If the flag then turns false, the properties come from A's id properties while the key is still the bare destination.

With the settings held as one object, the same call reads either the old one or the new one. With the old one it takes the default config, the key "orders" and the single pair {"Queue": "orders"}, even if the replacement lands halfway through. With the new one it goes through getMatchedConfig and getCacheKey, and its properties follow from that match. Both outcomes are coherent, and no third is possible.

The opposite direction is just as bad today. Suppose custom configs are in force and getCacheKey has produced some key K for the matched config. If the defaults are restored before the properties are generated, the flag reads true and the map becomes {"Queue": K}, so a key built from a custom config is presented as a queue name. Afterwards the call remembers that it was identified with custom settings and builds its properties from the matched config.

My approach is a small immutable holder, DiscoverySettings, carrying the list, the initialized value and the derived flag, with one volatile reference to the current instance. The setter computes the flag from its own argument and publishes the finished object with a single assignment. Reference assignment is atomic, and the volatile write makes sure that a thread seeing the new reference also sees its filled fields. The starting object holds a null list, false and true, the same values the three fields start with.

Marking defaultConfigAsIs volatile is the smallest alternative, and it is not enough. It would make the flag visible promptly but leave the gap between the two assignments. Reordering the setter only moves the gap: the new flag would then sit beside the old list. A lock around the setter and the readers would close the gap, but it puts contention on the path of every intercepted message, and it would have to span identification and property generation to solve the second half of the problem.

That second half needs something on the instance. I add callSettings beside matchedConfig and cacheKey, set by identifyBackendHost once the guard has passed. generateIdentifyingProperties prefers it over the shared reference. The two existing fields are already per instance and written during identification, so this follows the pattern the class has and puts no new demand on how resolver instances are used.

If generateIdentifyingProperties runs on a resolver that has never identified anything, callSettings is null. Falling back to the current shared settings gives what that case gives now, with the mode decided by the latest configuration. When the list is null or empty, identifyBackendHost still warns and returns, and it leaves all three instance fields alone. They then still describe the same earlier call, and the flag cannot drift away from the match it belongs to.

Two differences can be noticed. A call that is already past its single read finishes with the settings it started with, and the new ones apply from the next call on. And if isDefaultConfigAsIs throws, the previous settings stay in force entirely, where today the new list would already be installed. I consider that the right result, since a list whose mode is unknown cannot be used correctly. The exception itself still reaches the caller.

The signatures of setDiscoveryConfig and setStaticDiscoveryConfig stay as they are, so MessagingExitPointDelegate, which passes its transformed configs and an initialized flag to the static method, needs no change. I keep the reference to the list it hands over and do not copy it, as now. If some caller changes that list in place afterwards, the flag could still go stale. That is probably not done, but it remains to be checked, and copying the list would be a separate decision.

A test should use a stub resolver whose GetDestination returns "orders" and, as a side effect, installs a custom list through setStaticDiscoveryConfig. With the defaults in force beforehand, the properties asked for afterwards should be the single Queue pair with "orders", and the next identification should go through matching. A second test should start from custom configs, restore the defaults after identification, and expect properties from the matched config. Because the state is static, each test must put the settings back when it finishes.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for messaging backend resolvers. Subclasses read host, destination, destination
  * type and vendor from the intercepted object, and this class turns those values into identifying
- * properties, a cache key and a display name. Discovery configs are kept in static fields, so one
- * setDiscoveryConfig call affects every instance. When isDefaultConfigAsIs reports that the
+ * properties, a cache key and a display name. Discovery configs are kept in one static settings
+ * object that is replaced as a whole, so one setDiscoveryConfig call affects every instance, from
+ * its next identifyBackendHost call on. When isDefaultConfigAsIs reports that the
  * configs match the default .NET JMS config, the destination alone is the cache key and the only
  * property. Otherwise a config is matched on each call and its id properties are filled through
  * getRuntimeValue. identifyBackendHost must run first, because it sets the per-instance
- * matchedConfig and cacheKey that generateIdentifyingProperties and generateDisplayName read.
+ * callSettings, matchedConfig and cacheKey that generateIdentifyingProperties and
+ * generateDisplayName read.
  */
 using AlviRel.Common.Utilities.Injection;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.backendconfig;
@@ -41,18 +43,45 @@
         public static bool JMSSingleThreaded = false;
 
         /// <summary>
-        /// discoveryConfig is the list of configurations that are setup as config bound.
-        /// </summary>
-        private static volatile IList<AgentBackendDiscoveryConfig> discoveryConfig = null;
-        private static volatile bool initialized = false;
+        /// One immutable set of discovery settings. The config list and the flag derived from it
+        /// travel together, so a reader never pairs a new list with an old flag.
+        /// </summary>
+        private sealed class DiscoverySettings
+        {
+            /// <summary>
+            /// Configs is the list of configurations that are setup as config bound.
+            /// </summary>
+            internal readonly IList<AgentBackendDiscoveryConfig> Configs;
+
+            internal readonly bool Initialized;
+
+            /// <summary>
+            /// we use this to track whether Agent is using default configs only or not
+            /// </summary>
+            internal readonly bool DefaultConfigAsIs;
+
+            internal DiscoverySettings(IList<AgentBackendDiscoveryConfig> configs, bool initialized, bool defaultConfigAsIs)
+            {
+                Configs = configs;
+                Initialized = initialized;
+                DefaultConfigAsIs = defaultConfigAsIs;
+            }
+        }
+
+        /// <summary>
+        /// The settings in force for all JMS resolvers. Always replaced as a whole. Read it once
+        /// per call and keep the reference.
+        /// </summary>
+        private static volatile DiscoverySettings discoverySettings = new DiscoverySettings(null, false, true);
 
         private static AgentBackendDiscoveryConfig DEFAULT_DOTNET_JMS_CONFIG =
             new AgentBackendDiscoveryConfig(DefaultDotNetBackendDiscoveryConfigs.dotNetMessagingConfig);
 
         /// <summary>
-        /// we use this to track whether Agent is using default configs only or not
-        /// </summary>
-        private static bool defaultConfigAsIs = true;
+        /// The settings under which identifyBackendHost chose matchedConfig and cacheKey. It is
+        /// null until a call has been identified.
+        /// </summary>
+        private DiscoverySettings callSettings = null;
 
         /// <summary>
         /// Set per call by identifyBackendHost: in default mode it is the first config, otherwise
@@ -87,17 +116,21 @@
 
         public static void setStaticDiscoveryConfig(IList<AgentBackendDiscoveryConfig> discoveryConfigs, bool initialize)
         {
-            JMSBackendResolver.discoveryConfig = discoveryConfigs;
-            JMSBackendResolver.initialized = initialize;
             // The default check runs once here, so the per-call paths in identifyBackendHost and
-            // generateIdentifyingProperties only test a flag.
-            defaultConfigAsIs = isDefaultConfigAsIs(JMSBackendResolver.discoveryConfig, AgentBackendDiscoveryConfigDefaults.getDEFAULT_DOTNET_JMS_CONFIG());
+            // generateIdentifyingProperties only test a flag. It must finish before the settings
+            // are published, because running calls can pick them up at any moment.
+            bool defaultConfigAsIs = isDefaultConfigAsIs(discoveryConfigs, AgentBackendDiscoveryConfigDefaults.getDEFAULT_DOTNET_JMS_CONFIG());
+            JMSBackendResolver.discoverySettings = new DiscoverySettings(discoveryConfigs, initialize, defaultConfigAsIs);
         }
 
         protected internal override ADMap<string, string> generateIdentifyingProperties(InvokedObject invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, CurrentExitCall exitCall)
         {
             ADMap<string, string> nameValuePairs = new ADHashMap<string, string>();
-            if (defaultConfigAsIs)
+            // The mode must be the one that matchedConfig and cacheKey were chosen under, even if
+            // the configs have been replaced since. Without an identified call the current
+            // settings decide.
+            DiscoverySettings settings = callSettings ?? discoverySettings;
+            if (settings.DefaultConfigAsIs)
             {
                 // Default mode yields a single pair such as {"Queue": "orders"}. The value is null
                 // if identifyBackendHost has not set cacheKey.
@@ -178,18 +211,26 @@
 
             ILogger _logger = baseClassLogger;
 
-            // This guard must come before discoveryConfig[0] below. An empty list logs a warning
-            // and leaves matchedConfig and cacheKey as they were.
-            if (discoveryConfig == null || discoveryConfig.Count == 0)
+            // The shared settings are read only once, so a reconfiguration that lands during this
+            // call cannot change its list or its mode halfway through.
+            DiscoverySettings settings = discoverySettings;
+            IList<AgentBackendDiscoveryConfig> configs = settings.Configs;
+
+            // This guard must come before configs[0] below. An empty list logs a warning and
+            // leaves callSettings, matchedConfig and cacheKey as they were.
+            if (configs == null || configs.Count == 0)
             {
                 _logger.Warn($"Illegal State : no configurations defined for {exitCall.getExitType()}");
                 return;
             }
 
-            if (defaultConfigAsIs)
+            // Remembered for generateIdentifyingProperties, which has to follow the same mode.
+            callSettings = settings;
+
+            if (settings.DefaultConfigAsIs)
             {
                 // Default mode skips matching and takes the first config directly.
-                matchedConfig = discoveryConfig[0];
+                matchedConfig = configs[0];
                 // The destination becomes both the cache key and, through generateDisplayName, the
                 // display name.
                 cacheKey = GetDestination(invokedObject);
@@ -201,7 +242,7 @@
                 // A fresh array is shared by the matching step and the key-building step.
                 string[] inputArray = getInputArray();
                 // match configuration
-                matchedConfig = getMatchedConfig(discoveryConfig, inputArray, exitCall, invokedObject);
+                matchedConfig = getMatchedConfig(configs, inputArray, exitCall, invokedObject);
                 cacheKey = getCacheKey(matchedConfig, inputArray, exitCall, invokedObject);
             }
             // findBackendInfo receives the cacheKey chosen by whichever branch ran.
